Every text in a window can be selected today. The up and down commands stop on each row in turn, the selection always starts on the first text, and a click takes whichever text it hits. A window therefore cannot hold a heading, a separator or a choice that is unavailable without the player being able to land on it. Callers should be able to mark single texts as not selectable, and to undo that. Keyboard movement, the starting selection and clicks should then pass over such texts. Windows that mark nothing must behave exactly as they do now.

The selection in a window is a plain index in m_ia2Pos, and the commands that move it know only how many texts there are. cmdUp and cmdDown add or subtract one modulo m_iaN[w], startCmd always goes to index 0, and cmdSet accepts any index that searchTextIndex returns unless it is already the current one. Nothing records that a text is only there to be read, so a heading row is as selectable as a real choice.

What is missing is one fact per text, so I keep it where the other per-text facts live: a byte array beside m_baSw in TUW_Text, indexed by the same id and grown in resize with the rest. The setter belongs next to setTextX and goes through text(w, i) as that one does, so marking a text behaves like setting its place. I could fold the mark into m_baSw as a second bit, but that byte says whether colours are swapped, and any test of it against zero would start to mean something else. A separate array is clearer and costs little.

For movement I want one search shared by the three commands, not three loops. It takes a first candidate and a direction, tries at most m_iaN[w] candidates with wrap-around, and calls setPos on the first one that is not marked. cmdUp starts it at the current position minus one, cmdDown at plus one, and startCmd at 0. Since the loop runs zero times for a window with no texts, the present check on m_iaN[w] > 0 is covered by the loop bound and the division by n is never reached with zero.

Take a window of four texts with 0 and 2 marked. Today startCmd selects 0, and cmdDown from 1 gives (1 + 1) % 4, which is 2, so both land on rows that should be inert. With the search, startCmd rejects 0 and selects 1, and cmdDown from 1 rejects 2 and selects 3. Another cmdDown tries 4, which wraps to 0 and is rejected, then 5, which wraps to 1. cmdUp from 1 rejects 0, then tries -1, which becomes (-1 + 4) % 4, so 3.

With no marks the first candidate always wins, and for a position inside the window the arithmetic is the same as now: cmdUp from 0 of four still gives 3, and cmdDown from 3 still gives 0. That matters because the key handling calls both commands on whatever window is active, and none of those windows should notice.

The awkward case is a window where every text is marked. cmdUp and cmdDown then find nothing and leave the selection alone. startCmd has to do a little more: it calls endCmd, sets the position to 0 and then searches, so the index is always valid but no marked row gets highlighted. If only the current text is selectable, the circle ends on it again, which is harmless. setPos itself stays unconditional, because a caller naming an exact index presumably means it; marking the text that is already selected likewise moves nothing until the next command.

A click on a marked text should make cmdSet return 0, the answer it already gives for a miss or for the current text. The yes/no window tests that result against zero, so it still compiles and works unchanged. Whether some caller treats a zero as confirming the current choice still has to be checked before marks are used in a window that takes clicks. Window ids are handed out again after use, so TUW_Text.add must clear the mark just as it clears m_baSw, or a new window could inherit inert rows.

Tests should pin the four-text example in both directions, including the wrap, and a window without marks giving the present positions. They should also cover startCmd with everything marked, cmdSet returning 0 on a marked row without moving m_ia2Pos, a mark being taken back, and a reused id starting with none. I leave the look of a marked text alone: its colour can already be set separately, and a heading and an unavailable choice probably want different ones.

@@ -55,6 +55,14 @@
       TUW_Text.m_iaX[text(w, i)] = x;
       }
 
+    /// <summary>
+    /// Makes the selection pass over text i (a heading, say), or stop on it again.
+    /// </summary>
+    public static void setTextSkip(int w, int i, bool skip)
+      {
+      TUW_Text.m_baSkip[text(w, i)] = skip ? (byte)1 : (byte)0;
+      }
+
     public static void swapTextColor(int w, int i)
       {
       TUW_Text.swapColor(getText(w, i));
@@ -91,6 +99,7 @@
       TUW_Text.m_iaC = grow(TUW_Text.m_iaC, n * 256); TUW_Text.m_iaX = grow(TUW_Text.m_iaX, n * 256);
       TUW_Text.m_iaY = grow(TUW_Text.m_iaY, n * 256); TUW_Text.m_iaFC = grow(TUW_Text.m_iaFC, n * 256);
       TUW_Text.m_iaBC = grow(TUW_Text.m_iaBC, n * 256); TUW_Text.m_baSw = grow(TUW_Text.m_baSw, n * 256);
+      TUW_Text.m_baSkip = grow(TUW_Text.m_baSkip, n * 256);
       for (int w = o; w < n; w++)
         m_iaN[w] = -1;
       }
@@ -222,9 +231,29 @@
       swapTextColor(w, i);
       }
 
+    /// <summary>
+    /// Selects the first text that is not skipped, trying i, i + d, i + 2d... around the window
+    /// (d is 1 or -1). The selection stays where it is if all are skipped.
+    /// </summary>
+    private static void seek(int w, int i, int d)
+      {
+      int n = m_iaN[w];
+      for (int k = 0; k < n; k++, i += d)
+        {
+        int j = (i + n) % n;
+        if (TUW_Text.m_baSkip[w * 256 + j] == 0)
+          {
+          setPos(w, j);
+          return;
+          }
+        }
+      }
+
     public static void startCmd(int w)
       {
-      setPos(w, 0);
+      endCmd(w);
+      m_ia2Pos[w] = 0;
+      seek(w, 0, 1);
       }
 
     public static void endCmd(int w)
@@ -236,20 +265,18 @@
 
     public static void cmdUp(int w)
       {
-      if (m_iaN[w] > 0)
-        setPos(w, (m_ia2Pos[w] + m_iaN[w] - 1) % m_iaN[w]);
+      seek(w, m_ia2Pos[w] - 1, -1);
       }
 
     public static void cmdDown(int w)
       {
-      if (m_iaN[w] > 0)
-        setPos(w, (m_ia2Pos[w] + 1) % m_iaN[w]);
+      seek(w, m_ia2Pos[w] + 1, 1);
       }
 
     public static int cmdSet(int w, int y, int x)
       {
       int i = searchTextIndex(w, y, x);
-      if (i < 0 || i == m_ia2Pos[w])
+      if (i < 0 || i == m_ia2Pos[w] || TUW_Text.m_baSkip[w * 256 + i] != 0)
         return 0;
       setPos(w, i);
       return 1;
@@ -291,13 +318,13 @@
 
 /// <summary>
 /// The texts of all windows, by id: string, row and column, pixel place in the window, fore and
-/// back colours (0xRRGGBB) and whether they are swapped.
+/// back colours (0xRRGGBB), whether they are swapped and whether the selection skips the text.
 /// </summary>
 internal class TUW_Text
   {
     public static J_String[] m_sa;
     public static int[] m_iaR, m_iaC, m_iaX, m_iaY, m_iaFC, m_iaBC;
-    public static byte[] m_baSw;
+    public static byte[] m_baSw, m_baSkip;
 
     public static int add(int w, int r, int c, J_String s)
       {
@@ -308,6 +335,7 @@
       m_iaFC[t] = 0xffffff;
       m_iaBC[t] = TUWnd.m_iaB[w];
       m_baSw[t] = 0;
+      m_baSkip[t] = 0;
       return t;
       }
 
